A Mine Portal's window is measured along 32 rays, and each ray stops on its own. One ray can slip through a narrow gap, such as between two crates or past a post, and run far beyond its neighbours. The shared window then carries a long thin spike, and the ground between that ray and the next was never tested. It can cross the very obstacles the neighbouring rays stopped at. A lone direction should not reach much further than the directions beside it. Both portals must still agree on the same window.

Today `Shared` measures each Mine Portal with `Reach`. It mirrors B's radii into A's frame with `Mirrored` and keeps the smaller value in each of the `PortalDims.Directions` slots. `Reach` treats every direction on its own. It steps out from `FirstStep` in `Step` increments and halves the gap four times at the first blocked sample. No direction looks at the others. The result is correct along each ray, but it says nothing about the angle between two rays.

With 32 directions, neighbouring rays are 11.25° apart. Suppose one ray passes cleanly between two obstacles while the rays on either side stop short. That direction then reports a long reach, and the window fans out into a wedge at its tip, into ground no sample touched. Where the rim is joined between directions, the wedge can lie across the same obstacles that stopped the neighbours. Any player's portal lying just off that ray is missed the same way by the `OtherPortalGap` test, because `Free` is only asked about points on the 32 rays.

I want a lone direction to go no further than its longer neighbour plus a fixed slack. A direction that is part of a broad open sector keeps its full reach, because at least one neighbour reaches just as far. Only true single-ray spikes get cut. A single pass with neighbours read from a copy of the array keeps this predictable. Trimming slot i never changes what slot i+1 is compared against, so the result does not depend on loop order.

The trim belongs in `Shared`, on the harmonised array, and not inside `Reach`. That choice keeps the two portals in agreement. B never stores its own radii; the callers build its window from `Mirrored(sharedRadii)`. Mirroring maps each slot's two neighbours onto the mirrored slot's two neighbours, so "at most the larger neighbour plus slack" reads the same from either side. Trimming once before the array is returned, and so before it is packed and sent, means both ends see exactly the bytes the server decided on. Trimming `ra` and `rb` separately before the `Mathf.Min` would not work, because the smaller of two unspiked arrays can still carry a spike. It would also cost two passes, and could trim a spike that the partner's side removes anyway.

I considered raising the direction count so rays sit closer together. That would change how many bytes `Pack` writes, and the replicated shape's layout would change with it, which I will not touch. Sampling extra points between rays inside `Free` would make every measurement several times more expensive in raycasts. A neighbour-based trim works only on numbers we already have and changes nothing about the format.

For the slack I take 25 cm, a new constant next to `PartnerGap`. That is well above the 5 mm resolution the four halvings give, so measurement noise between neighbours never counts as a spike. It is still small enough that a gap-threading ray cannot stretch the window by metres. Take a direction measuring 1.50 m with neighbours at 0.30 m and 0.42 m. Today it keeps 1.50 m. With the trim it becomes 0.42 + 0.25 = 0.67 m. Take instead three adjacent directions at 1.20, 1.20 and 0.40 m. The first two each have a 1.20 m neighbour, so nothing changes. The 0.40 m slot is already below its limit and is also untouched.

Wrap-around matters. Slot 0's neighbours are slots 31 and 1, so the indices are taken modulo the array length, as `Mirrored` already does for its reflection. A shape where every direction reached `cap` stays exactly as it was, since each slot equals its neighbours. Trimming only ever lowers values, so the shape stays within `cap` and `Pack` behaves as before. `HoldsStandard` may now return false for a window that used to pass only because of a spike. That is the honest answer: the spike never made the window usable for a standard portal. The caller that checks `HoldsStandard` on the unpacked shape will probably just see that more often in cluttered spots.

The existing reach log line and its text stay as they are. When anything is trimmed, I add a separate info line giving the count and the slack, so a surprising window can be traced back to this rule. Nothing is logged when no spike exists, which is the usual case on open walls.

Three comments need updating so they stay true. The class summary gains a sentence on the trim. The doc on `Shared` now says the window is also trimmed. The new constant gets its own summary explaining where 25 cm comes from.

A test should pin down four cases. A lone spike is cut to the larger neighbour plus 0.25 m. Two adjacent long directions are left alone. Slot 0 sees slot 31 as a neighbour. Mirroring then trimming gives the same array as trimming then mirroring. The last case is the guarantee that both portals still draw one window.

@@ -11,6 +11,10 @@
   /// another player's portal is in the way. The partner's reach is mirrored across and the
   /// smaller of the two is kept, so both portals measure the same window.
   ///
+  /// Only the 32 directions are sampled, never the angles between them. So a lone direction that
+  /// slips through a gap and reaches far past both neighbours is trimmed back, rather than
+  /// letting the window fan out over ground that was never tested.
+  ///
   /// Only this measured shape is replicated.
   /// </summary>
   internal static class MineShape
@@ -29,8 +33,15 @@
     private const float PartnerGap = 0.15f;
 
     /// <summary>
+    /// Twenty-five centimetres: how far one direction may reach past the longer of its two
+    /// neighbours before it counts as a spike and is trimmed.
+    /// </summary>
+    private const float SpikeSlack = 0.25f;
+
+    /// <summary>
     /// The harmonised mine radius.  Both Mine Portals measure this one surface, and the
-    /// drawn window is the same window.
+    /// drawn window is the same window.  Lone spikes are trimmed on the shared result, so the
+    /// mirrored window B reads is trimmed in the same way.
     /// </summary>
     public static float[] Shared(GameObject owner, PortalPose a, PortalPose b)
     {
@@ -51,7 +62,37 @@
       }
       Plugin.Log.LogInfo(string.Format("Mine Portal reach (cap {0:F2} m, from +x anticlockwise): A [{1}], B [{2}]",
         cap, Join(ra), Join(rb)));
+      int trimmed = TrimSpikes(shared);
+      if (trimmed > 0)
+      {
+        Plugin.Log.LogInfo(string.Format("Mine Portal reach: trimmed {0} spike(s) to {1:F2} m past their neighbours",
+          trimmed, SpikeSlack));
+      }
       return shared;
+    }
+
+    /// <summary>
+    /// Trims every direction that reaches more than SpikeSlack past the longer of its two
+    /// neighbours back to that neighbour plus SpikeSlack, and returns how many were trimmed.
+    /// Neighbours wrap around, so direction 0 sits between the last direction and direction 1.
+    /// </summary>
+    private static int TrimSpikes(float[] radii)
+    {
+      int n = radii.Length;
+      // Neighbours are read from a copy, so trimming one direction does not change what the
+      // next one is compared against.
+      float[] before = (float[])radii.Clone();
+      int trimmed = 0;
+      for (int i = 0; i < n; i++)
+      {
+        float limit = Mathf.Max(before[(i + n - 1) % n], before[(i + 1) % n]) + SpikeSlack;
+        if (before[i] > limit)
+        {
+          radii[i] = limit;
+          trimmed++;
+        }
+      }
+      return trimmed;
     }
 
     /// <summary>B's boundary's direction over the same beam, in A's local coordinates.</summary>
